The skill unlock check can only say whether a card qualifies for a skill at its first level. The rules also set character and equipment requirements for each higher skill level, but code that wants to know whether a card may hold a skill at level 3, say, has to piece that together itself, and it is easy to forget the equipment half. Let callers ask the same question for any skill level, for both kinds of card data. Levels the rules do not provide for should count as locked. Existing calls must keep their current answers.

Both versions of `IsSkillUnlockedForCard` find the rule whose `skillType` matches and then compare the card with entry 0 of `charLevelRequired` and entry 0 of `equipmentLevelRequired`. The comment on the `CardInfo` version says as much: the first entry is the requirement for skill level 1. The lists are organised by skill level, yet the check never looks past the first position, so the only question it can answer is whether the skill is available at all.

The gap matters because a skill level depends on two things, character level and equipment level. The combat code, for instance, asks for the maximum skill level with just the skill and the card's level, so equipment plays no part in that question. A caller who wants a yes or no for a particular level has to consult both requirements itself and get the offset between 1-based skill levels and 0-based lists right both times. That belongs in the method that already makes both comparisons.

I give both overloads a trailing `skillLevel` parameter that defaults to 1. Existing two-argument calls still compile and still mean the first level. A separately named method would work too, but it would need its own pair for `CardInfo` and `CardStateInfo` and would repeat the rule search, so there would be four loops where two are enough. The one cost of an optional parameter is that the default is baked in at the call site, which probably does not matter here since the callers are built together with this class.

The comparisons are currently written out twice, differing only in where the levels come from: `GetLevelForXP(ci.xp)` in one and `csi.level` in the other. Adding bounds handling to both copies would invite them to drift apart. I move the decision into one private method, `MeetsSkillLevelRequirements`, which takes the rule, the skill level and the two card levels. Each overload keeps its own way of obtaining the character level and simply returns the result.

An empty requirement list means no requirement today, because the `Count > 0` guard skips the comparison. I keep that meaning for every skill level. A list that has entries but stops short of the requested level is different: the data states requirements per level and has none for this one. I treat that as not met, since quietly reporting a level as unlocked because its data ran out is the worse mistake. At level 1 this case cannot occur, as any non-empty list has an entry 0.

Empty lists on their own would let any level through, however large, so there has to be an upper bound as well. Level 1 needs no upgrade and each later level needs one more, so a level is out of reach once `skillLevel - 1` exceeds the number of entries in `skillUpgrade`. I apply that only above level 1. The present check never reads `skillUpgrade`, and a rule that lacks that list should not start failing for callers who only ask about the first level. Anything below 1 is not a skill level and returns false, which also keeps the index from going negative.

Take a rule with `charLevelRequired` of [1, 10, 20], `equipmentLevelRequired` of [0, 2, 4] and two upgrades, and a card at character level 15 with equipment level 1. Today the check compares 15 with 1 and 1 with 0 and returns true, and there is no way to ask anything further. With the new parameter left out, the same comparisons give the same true. Asking for skill level 2 compares 15 with 10, which passes, then 1 with 2, which fails, so the answer is false; at equipment level 2 it becomes true. Level 3 fails on 15 against 20, and level 4 is refused because it would need three upgrades and there are two.

A rule with both requirement lists empty and no upgrades shows the bound at work. Level 1 is true, as it is now. Level 2 is false, because one upgrade is needed and none exists. Without the bound it would come back true.

The helper for a single list takes `IList<int>`, which asks for no more than the count and the indexer the present code already uses. The null check on the card stays ahead of everything. The summary on the `CardInfo` overload has to change, because its statement that only the first entry is checked stops being true; the one on the `CardStateInfo` overload just refers to the same checks and remains correct.

Tests should pin the default first: for each overload, leaving the level out and passing 1 must agree, including with empty lists. Then I would cover a card that passes on character level but fails on equipment at level 2, the exact boundary where the card's level equals the requirement, a non-empty list that is too short, a level one past the last upgrade, and level 0. Running the same table through a `CardInfo` whose XP maps to the character level and a `CardStateInfo` holding that level directly would confirm the two stay in step.

@@ -247,12 +247,12 @@
 		}
 
 		/// <summary>
-		/// The first rule whose skillType matches decides the result. Only the first entry of each
-		/// requirement list is checked, which is the requirement for skill level 1; an empty list
-		/// means no requirement. The card's level is derived from its XP. A skill type with no rule
-		/// logs an error and returns false.
+		/// The first rule whose skillType matches decides the result. Each requirement list is
+		/// checked at the entry for skillLevel, which defaults to 1; an empty list means no
+		/// requirement. The card's level is derived from its XP. A skill type with no rule logs an
+		/// error and returns false.
 		/// </summary>
-		public bool IsSkillUnlockedForCard(SkillDefinitionInfo sdi, CardInfo ci) {
+		public bool IsSkillUnlockedForCard(SkillDefinitionInfo sdi, CardInfo ci, int skillLevel = 1) {
 
 			if(ci == null) {
 				return false;
@@ -262,17 +262,7 @@
 				SkillRulesInfo sri = cardRulesModel.skillRules[i];
 				
 				if(sdi.skillType.Equals(sri.skillType)) {
-					int ciLevel = GetLevelForXP(ci.xp);
-					if(sri.charLevelRequired.Count > 0 && ciLevel < sri.charLevelRequired[0]) {
-						return false;
-					}
-
-					int ciEquipmentLevel = ci.equipmentLevel;
-					if(sri.equipmentLevelRequired.Count > 0 && ciEquipmentLevel < sri.equipmentLevelRequired[0]) {
-						return false;
-					}
-
-					return true;
+					return MeetsSkillLevelRequirements(sri, skillLevel, GetLevelForXP(ci.xp), ci.equipmentLevel);
 				}
 			}
 			
@@ -285,7 +275,7 @@
 		/// Same checks as the CardInfo overload, but the level is read directly from the card state
 		/// instead of being derived from XP.
 		/// </summary>
-		public bool IsSkillUnlockedForCard(SkillDefinitionInfo sdi, CardStateInfo csi) {
+		public bool IsSkillUnlockedForCard(SkillDefinitionInfo sdi, CardStateInfo csi, int skillLevel = 1) {
 
 			if(csi == null) {
 				return false;
@@ -295,23 +285,44 @@
 				SkillRulesInfo sri = cardRulesModel.skillRules[i];
 				
 				if(sdi.skillType.Equals(sri.skillType)) {
-					int ciLevel = csi.level;
-					if(sri.charLevelRequired.Count > 0 && ciLevel < sri.charLevelRequired[0]) {
-						return false;
-					}
-
-					int ciEquipmentLevel = csi.equipmentLevel;
-					if(sri.equipmentLevelRequired.Count > 0 && ciEquipmentLevel < sri.equipmentLevelRequired[0]) {
-						return false;
-					}
-
-					return true;
+					return MeetsSkillLevelRequirements(sri, skillLevel, csi.level, csi.equipmentLevel);
 				}
 			}
 			
 			Debug.LogError("IsSkillUnlockedForCard failed to find for skill:"+sdi.skillId);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a card at the given character and equipment levels may have a skill at
+		/// skillLevel under this rule. Skill levels are 1-based.
+		/// </summary>
+		private bool MeetsSkillLevelRequirements(SkillRulesInfo sri, int skillLevel, int charLevel, int equipmentLevel) {
+
+			if(skillLevel < 1) {
+				return false;
+			}
+
+			// Level 1 needs no upgrade, so only higher levels are held against the upgrade list.
+			if(skillLevel > 1 && skillLevel - 1 > sri.skillUpgrade.Count) {
+				return false;
+			}
+
+			return IsRequirementMet(sri.charLevelRequired, skillLevel, charLevel)
+				&& IsRequirementMet(sri.equipmentLevelRequired, skillLevel, equipmentLevel);
+		}
+
+		private bool IsRequirementMet(IList<int> requiredPerSkillLevel, int skillLevel, int actualLevel) {
+
+			// An empty list means no requirement. A list that has entries but none for skillLevel
+			// does not provide for that level, so it counts as not met.
+			if(requiredPerSkillLevel.Count == 0) {
+				return true;
+			}
+
+			int index = skillLevel - 1;
+			return index < requiredPerSkillLevel.Count && actualLevel >= requiredPerSkillLevel[index];
 		}
 
 		public int GetMaxSkillLevel(SkillDefinitionInfo sdi) {
